The toolbar label and toolbar colour for the connected device come from two separate hand-kept switches. One maps AppDeviceId to a display name. The other lists the boot-mode types that turn the title red. Each new device type, or new boot variant, has to be added correctly to both, and nothing ties them together. The label switch is also long and repetitive, and its two locals hold the same value under different names.

I want each device type described once, with its label, whether it is a boot type and any UC200 variant in one place. Labels and colours for every existing device must stay exactly as they are today.

Today ConnectedDeviceConverter is a single switch over deviceInfo.AppDeviceId with a case per device type, each assigning a literal to displayName. Unknown ids fall back to deviceInfo.ToString(). Two cases are special. Lun25m2 and Lun29C, and their boot counterparts, also look at RealAppId to decide whether to append the UC200 marker. DeviceIdToColourConverter is a second switch that lists sixteen boot-mode DeviceType values, returns RED_TEXT_COLOR for them and WHITE_COLOR for everything else. MainActivity calls the label converter with the whole device info and the colour converter with deviceInfo.RealAppId.

The weakness is that these two switches describe the same facts twice. Whether a type is a boot type is obvious in the label switch, because every boot case says "No App", but the colour switch does not use that. It keeps its own list in a different order, and it also names Lun25m2_UC200_boot and Lun29C_UC200_boot, which never appear as case labels in the name switch. Someone adding, say, a boot type for Lun19 has to remember both places. Forgetting the colour list gives a boot-mode device a white title, and the compiler will not complain. The label switch also declares AppDeviceType and bootDeviceType, which are both just RealAppId. That needs a comment to explain and adds nothing.

I want one table keyed by DeviceType. Each entry carries the display name, a boot flag and an optional variant: a DeviceType that, when it equals RealAppId, swaps in an alternative name. A small private nested class holds those four pieces. It has a Resolve method that takes the RealAppId and returns either the variant name or the plain name. The two UC200 application entries and the two UC200 boot entries become variant pairs on the Lun25m2, Lun25m2_boot, Lun29C and Lun29C_boot rows. Every other row has no variant.

I considered two alternatives. One is two plain dictionaries, one for names and a set of boot types. That keeps the duplication the change is meant to remove, because the boot set would still be separate from the names. The other is to derive the boot flag from the enum name ending in "_boot" or the label ending in "No App". That is string matching on identifiers and display text, and it would silently misfire if a label changed. An explicit flag per row is clearer and costs one word per line.

ConnectedDeviceConverter then becomes a TryGetValue on AppDeviceId. A hit calls Resolve with RealAppId, and a miss returns deviceInfo.ToString() as the default branch does now. I keep the name, the parameter and the return type, so MainActivity's call is untouched. The doc comment keeps its UC200 example and gains the fallback sentence that used to sit as a comment on the default case.

The colour side needs care, because MainActivity passes RealAppId, not AppDeviceId. For a UC200 boot device, the value reaching DeviceIdToColourConverter is Lun25m2_UC200_boot or Lun29C_UC200_boot. Neither is a key in the table, only a variant. So a private IsBootDevice helper first looks the type up as a key and returns its flag. If it is not a key, it checks whether any boot-flagged entry names it as its variant. DeviceIdToColourConverter then returns red when that is true and white otherwise, with the same two constants.

I checked that the red set is unchanged. The boot keys in the table are Lun11_boot, Lun11m2_boot, Lun11m3_boot, Lun11m4_boot, Lun11m5_boot, Lun11m6_boot, Lun11m8_boot, Lun23_boot, Lun25_boot, Lun25m2_boot, Lun27C_boot, Lun29C_boot, Lun29C_4G_boot and LunTK_boot, which is fourteen. With the two UC200 boot variants that makes sixteen, exactly the sixteen labels in the old colour switch. The application-mode UC200 variants hang off non-boot rows, so they stay white as before. Any type not in the table at all, Lun19's absent boot type for instance, is neither a key nor a variant and stays white.

The labels must also match character for character, including the odd ones. The Lun25m2 boot row keeps "Lun25mod2 No App" and "Lun25mod2(UC200) No App", not the "Lun25m2" spelling its application row uses. Lun29C_4G keeps the hyphenated "Lun29C-4G" and "Lun29C-4G No App". Lun19 has only an application row, with no boot partner, as now. I transcribe each literal from its old case rather than generate it.

Here are two examples. With AppDeviceId Lun29C_boot and RealAppId Lun29C_UC200_boot, the old code enters the Lun29C_boot case. It compares bootDeviceType, which is RealAppId, to Lun29C_UC200_boot and returns "Lun29C(UC200) No App". The colour switch hits the Lun29C_UC200_boot label and returns red. With the table, the Lun29C_boot row's variant matches, so Resolve returns the same string. IsBootDevice misses on the key, then finds the Lun29C_boot row, which is boot-flagged and has that variant, and returns true, so the colour is red. With AppDeviceId Lun25m2 and RealAppId Lun25m2, the old code yields "Lun25m2" and white, and the new code does the same: the variant is Lun25m2_UC200, which does not match, so the plain name is used, and the row is not boot.

There are a few edge cases. The variant comparison is a nullable DeviceType against a DeviceType. For rows without a variant, the lifted equality is false, which is what I want. Resolve does an explicit HasValue check before comparing. The table is a static readonly field, so it is built once when the class is first touched. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using comes in too. System.Linq is already there for the Any call. The nested class uses getter-only auto-properties and optional parameters, which fit alongside the expression-bodied members the file already has.

One behavioural nuance is that the old label code read RealAppId unconditionally before switching. The new code reads it only on a table hit. That matters only if the property had side effects, which is very unlikely for a device info getter. Label text and colour for every input stay the same.

The header comment at the top of the file describes the colour converter as using "the boot-mode types it lists". After the change it no longer lists them, so I reword that sentence to say both converters read one shared per-device table. The colour converter's own doc comment is rewritten to say where the red set comes from, so it stays true.

A test should walk every DeviceType value. For each AppDeviceId it should compare the label with the old switch's output, with RealAppId set both to the matching UC200 variant and to something else. It should also assert that DeviceIdToColourConverter returns red for exactly the sixteen old boot values and white for the rest. It should also cover an id outside the table, to confirm that the fallback uses deviceInfo.ToString().

@@ -4,8 +4,8 @@
  * cast it to the type they expect, so a value of another runtime type makes the cast throw.
  * Visibility is decided by searching the value text for localized strings from Languages.Language,
  * so it follows the current UI language. ConnectedDeviceConverter builds a label for a connected
- * device, and DeviceIdToColourConverter picks its colour, with the boot-mode types it lists in
- * red.
+ * device, and DeviceIdToColourConverter picks its colour, showing boot-mode types in red. Both
+ * read the same per-device table, so a device type is described in one place only.
  */
 using Android.Graphics;
 using Android.Views;
@@ -14,6 +14,7 @@
 using NorbeRex.SharedResources.Enums;
 using NorbeRex.SharedResources.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,39 @@
 {
     static class ConvertorHelper
     {
+        /// <summary>
+        /// Describes one connected device type: the label shown for it, whether it is a boot-mode
+        /// type, and optionally a variant type that, when it is the RealAppId, swaps in another label.
+        /// </summary>
+        private sealed class DeviceLabel
+        {
+            public DeviceLabel(string name, bool isBoot, DeviceType? variantId = null, string variantName = null)
+            {
+                Name = name;
+                IsBoot = isBoot;
+                VariantId = variantId;
+                VariantName = variantName;
+            }
+
+            public string Name { get; }
+
+            public bool IsBoot { get; }
+
+            public DeviceType? VariantId { get; }
+
+            public string VariantName { get; }
+
+            public string Resolve(DeviceType realAppId)
+            {
+                if (VariantId.HasValue && VariantId.Value == realAppId)
+                {
+                    return VariantName;
+                }
+
+                return Name;
+            }
+        }
+
         /// <summary>
         /// Parse failures leave result at 0, so "abc", "-1" and "5000000000" all give 0. The ushort
         /// and byte variants below fall back the same way, e.g. "70000" gives 0 as a ushort and
@@ -243,174 +277,102 @@
         }
 
         /// <summary>
+        /// Label and boot-mode flag for every device type the toolbar knows. The UC200 types are not
+        /// keys of their own: they are variants of the Lun25m2 and Lun29C entries, chosen by
+        /// RealAppId. A device added here gets both its label and its colour.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, DeviceLabel> DeviceLabels = new Dictionary<DeviceType, DeviceLabel>
+        {
+            { DeviceType.Lun11, new DeviceLabel("Lun11", false) },
+            { DeviceType.Lun11_boot, new DeviceLabel("Lun11 No App", true) },
+
+            { DeviceType.Lun11m2, new DeviceLabel("Lun11m2", false) },
+            { DeviceType.Lun11m2_boot, new DeviceLabel("Lun11m2 No App", true) },
+
+            { DeviceType.Lun11m3, new DeviceLabel("Lun11m3", false) },
+            { DeviceType.Lun11m3_boot, new DeviceLabel("Lun11m3 No App", true) },
+
+            { DeviceType.Lun11m4, new DeviceLabel("Lun11m4", false) },
+            { DeviceType.Lun11m4_boot, new DeviceLabel("Lun11m4 No App", true) },
+
+            { DeviceType.Lun11m5, new DeviceLabel("Lun11m5", false) },
+            { DeviceType.Lun11m5_boot, new DeviceLabel("Lun11m5 No App", true) },
+
+            { DeviceType.Lun11m6, new DeviceLabel("Lun11m6", false) },
+            { DeviceType.Lun11m6_boot, new DeviceLabel("Lun11m6 No App", true) },
+
+            { DeviceType.Lun11m8, new DeviceLabel("Lun11m8", false) },
+            { DeviceType.Lun11m8_boot, new DeviceLabel("Lun11m8 No App", true) },
+
+            { DeviceType.Lun23, new DeviceLabel("Lun23", false) },
+            { DeviceType.Lun23_boot, new DeviceLabel("Lun23 No App", true) },
+
+            { DeviceType.Lun25, new DeviceLabel("Lun25", false) },
+            { DeviceType.Lun25_boot, new DeviceLabel("Lun25 No App", true) },
+
+            { DeviceType.Lun25m2, new DeviceLabel("Lun25m2", false, DeviceType.Lun25m2_UC200, "Lun25m2(UC200)") },
+            { DeviceType.Lun25m2_boot, new DeviceLabel("Lun25mod2 No App", true, DeviceType.Lun25m2_UC200_boot, "Lun25mod2(UC200) No App") },
+
+            { DeviceType.Lun27C, new DeviceLabel("Lun27C", false) },
+            { DeviceType.Lun27C_boot, new DeviceLabel("Lun27C No App", true) },
+
+            { DeviceType.Lun29C, new DeviceLabel("Lun29C", false, DeviceType.Lun29C_UC200, "Lun29C(UC200)") },
+            { DeviceType.Lun29C_boot, new DeviceLabel("Lun29C No App", true, DeviceType.Lun29C_UC200_boot, "Lun29C(UC200) No App") },
+
+            { DeviceType.Lun29C_4G, new DeviceLabel("Lun29C-4G", false) },
+            { DeviceType.Lun29C_4G_boot, new DeviceLabel("Lun29C-4G No App", true) },
+
+            { DeviceType.LunTK, new DeviceLabel("LunTK", false) },
+            { DeviceType.LunTK_boot, new DeviceLabel("LunTK No App", true) },
+
+            { DeviceType.Lun19, new DeviceLabel("Lun19", false) }
+        };
+
+        /// <summary>
         /// The label is chosen by AppDeviceId, and RealAppId only tells the UC200 variants of
         /// Lun25m2 and Lun29C apart. For example, AppDeviceId Lun29C with RealAppId Lun29C_UC200
-        /// gives "Lun29C(UC200)".
+        /// gives "Lun29C(UC200)". Ids missing from the table fall back to the device info's own
+        /// ToString text.
         /// </summary>
         public static string ConnectedDeviceConverter(IDeviceInfo deviceInfo)
         {
-            // Both locals hold RealAppId; the first is compared in the application-mode cases, the
-            // second in the boot-mode cases.
-            DeviceType AppDeviceType = deviceInfo.RealAppId;
-            DeviceType bootDeviceType = deviceInfo.RealAppId;
-            string displayName = string.Empty;
-            switch (deviceInfo.AppDeviceId)
-            {
-                case DeviceType.Lun11:
-                    displayName = "Lun11";
-                    break;
-                case DeviceType.Lun11_boot:
-                    displayName = "Lun11 No App";
-                    break;
-
-
-                case DeviceType.Lun11m2:
-                    displayName = "Lun11m2";
-                    break;
-                case DeviceType.Lun11m2_boot:
-                    displayName = "Lun11m2 No App";
-                    break;
-
-
-                case DeviceType.Lun11m3:
-                    displayName = "Lun11m3";
-                    break;
-                case DeviceType.Lun11m3_boot:
-                    displayName = "Lun11m3 No App";
-                    break;
-
-                case DeviceType.Lun11m4:
-                    displayName = "Lun11m4";
-                    break;
-                case DeviceType.Lun11m4_boot:
-                    displayName = "Lun11m4 No App";
-                    break;
-
-
-                case DeviceType.Lun11m5:
-                    displayName = "Lun11m5";
-                    break;
-                case DeviceType.Lun11m5_boot:
-                    displayName = "Lun11m5 No App";
-                    break;
-
-                case DeviceType.Lun11m6:
-                    displayName = "Lun11m6";
-                    break;
-                case DeviceType.Lun11m6_boot:
-                    displayName = "Lun11m6 No App";
-                    break;
-
-                case DeviceType.Lun11m8:
-                    displayName = "Lun11m8";
-                    break;
-                case DeviceType.Lun11m8_boot:
-                    displayName = "Lun11m8 No App";
-                    break;
-
-
-                case DeviceType.Lun23:
-                    displayName = "Lun23";
-                    break;
-                case DeviceType.Lun23_boot:
-                    displayName = "Lun23 No App";
-                    break;
-
-
-                case DeviceType.Lun25:
-                    displayName = "Lun25";
-                    break;
-                case DeviceType.Lun25_boot:
-                    displayName = "Lun25 No App";
-                    break;
-
-                case DeviceType.Lun25m2:
-                    if (AppDeviceType == DeviceType.Lun25m2_UC200)
-                        displayName = "Lun25m2(UC200)";
-                    else
-                        displayName = "Lun25m2";
-                    break;
-                case DeviceType.Lun25m2_boot:
-                    if (bootDeviceType == DeviceType.Lun25m2_UC200_boot)
-                        displayName = "Lun25mod2(UC200) No App";
-                    else
-                        displayName = "Lun25mod2 No App";
-                    break;
-
-                case DeviceType.Lun27C:
-                    displayName = "Lun27C";
-                    break;
-                case DeviceType.Lun27C_boot:
-                    displayName = "Lun27C No App";
-                    break;
-
-                case DeviceType.Lun29C:
-                    if(AppDeviceType == DeviceType.Lun29C_UC200)
-                        displayName = "Lun29C(UC200)";
-                    else
-                        displayName = "Lun29C";
-                    break;
-                case DeviceType.Lun29C_boot:
-                    if (bootDeviceType == DeviceType.Lun29C_UC200_boot)
-                        displayName = "Lun29C(UC200) No App";
-                    else
-                        displayName = "Lun29C No App";
-                    break;
-
-                case DeviceType.Lun29C_4G:
-                    displayName = "Lun29C-4G";
-                    break;
-                case DeviceType.Lun29C_4G_boot:
-                    displayName = "Lun29C-4G No App";
-                    break;
-
-                case DeviceType.LunTK:
-                    displayName = "LunTK";
-                    break;
-                case DeviceType.LunTK_boot:
-                    displayName = "LunTK No App";
-                    break;
-
-                case DeviceType.Lun19:
-                    displayName = "Lun19";
-                    break;
-                // Ids with no case above fall back to the device info's own ToString text.
-                default:
-                    displayName = deviceInfo.ToString();
-                    break;
-            }
-            return displayName;
-        }
-
-        /// <summary>
-        /// The boot-mode types listed here, the UC200 boot types included, map to the red text
-        /// colour. Every other value maps to white.
+            DeviceLabel label;
+            if (DeviceLabels.TryGetValue(deviceInfo.AppDeviceId, out label))
+            {
+                return label.Resolve(deviceInfo.RealAppId);
+            }
+
+            return deviceInfo.ToString();
+        }
+
+        /// <summary>
+        /// Boot-mode types map to the red text colour: every boot entry of the device table, plus the
+        /// UC200 boot variants of the Lun25m2 and Lun29C boot entries. Every other value maps to
+        /// white.
         /// </summary>
         public static Color DeviceIdToColourConverter(DeviceType deviceType)
         {
-            switch (deviceType)
-            {
-                case DeviceType.Lun11_boot:
-                case DeviceType.Lun11m2_boot:
-                case DeviceType.Lun23_boot:
-                case DeviceType.Lun11m3_boot:
-                case DeviceType.Lun11m4_boot:
-                case DeviceType.Lun25_boot:
-                case DeviceType.Lun11m5_boot:
-                case DeviceType.Lun11m6_boot:
-                case DeviceType.Lun27C_boot:
-                case DeviceType.Lun25m2_boot:
-                case DeviceType.Lun25m2_UC200_boot:
-                case DeviceType.LunTK_boot:
-                case DeviceType.Lun29C_boot:
-                case DeviceType.Lun29C_UC200_boot:
-                case DeviceType.Lun11m8_boot:
-                case DeviceType.Lun29C_4G_boot:
-                    return Constants.MainConstants.RED_TEXT_COLOR;
-
-                default:
-                    return Constants.MainConstants.WHITE_COLOR;
-            }
+            if (IsBootDevice(deviceType))
+            {
+                return Constants.MainConstants.RED_TEXT_COLOR;
+            }
+
+            return Constants.MainConstants.WHITE_COLOR;
+        }
+
+        /// <summary>
+        /// True for a boot-flagged key of the device table, or for a type that a boot-flagged entry
+        /// names as its variant.
+        /// </summary>
+        private static bool IsBootDevice(DeviceType deviceType)
+        {
+            DeviceLabel label;
+            if (DeviceLabels.TryGetValue(deviceType, out label))
+            {
+                return label.IsBoot;
+            }
+
+            return DeviceLabels.Values.Any(entry => entry.IsBoot && entry.VariantId == deviceType);
         }
 
         /// <summary>
